The round-end tests check the count of finished rounds unevenly. After a stop only the server's count is looked at, and the device's is not. After a pause or a lost connection the check is satisfied the moment the server shows one round, so a second report of the same round would go unnoticed. Hold every ending (stopped, eaten, paused, disconnected) to the same rule: one round, counted once, on server and device. Also cover the round that follows each ending, and interruptions during the results and in the lobby. Everything checked today must stay checked.

A finished round is counted in two places: `game.Me.GamesPlayed` on the server and `PlayerProfile.GetTotalRoundGamesPlayed()` on the device. These tests read both numbers, but each reads them in its own way. The stop test reads only the server's. The eaten test reads both, once. The pause and lost-connection test reads the device once and then waits for the server. The sign-in test plays three rounds and looks at the server's total a single time, at the very end.

The weakest spot is the wait `game.RunUntil(() => game.Me.GamesPlayed == 1)`. It returns as soon as the number is 1. If the client reports the ended round twice, the server shows 1 and then 2, and the wait is satisfied by the 1. The test has the word Once in its name, yet on the server side it only shows that the count passes through one.

A single look right after the windows close has a milder form of the same gap: it sees a duplicate only if that has already arrived. So what I want is a rule with two looks, one immediately and one after some frames have run, with both counts compared each time. I put it in `AssertRoundsCounted`, which fails with both numbers and the moment of the look in its message.

Take the double report as an example. Under the present lines the server goes 0, 1, 2; the wait ends at 1, the device says 1, and for the pause case the test returns there. Under the new lines the first look finds 1 and 1 and passes, 30 frames run, and the second look finds 2 on the server and fails. In the good case both looks find 1 and 1.

The sign-in test gives a second example. If its first round were counted twice and its second not at all, the server would go 2, 2, 3 and the closing comparison with 3 would pass. With a check after each round, the first one expects 1, finds 2, and names the round that went wrong. That test also gains the device's count, including after signing in. I expect signing in to leave the device's rounds alone, but that still has to be checked by running it.

I keep the first look strict instead of building a wait into the rule. The stop and eaten tests demand the server's count as soon as the results are closed, and a wait inside the shared check would quietly relax that. Only the pause and lost-connection test waits today, probably because a round cut off from outside can reach the server later. So the wait lives in `AwaitServerCount`, and `EndAndCount` calls it only for those two endings.

I considered recording the counts before a round and comparing differences. That would hide a player who starts with a round already counted, which the present comparisons with 0 and 1 would expose. Absolute numbers are stricter and read better, so every call simply states the total it expects.

The endings themselves become an enum, `RoundEnding`, with `End` carrying each of them out. The steps all exist already: the stop question answered with Yes, the long wait for the bot, the pause and resume, the dropped connection. `End` stops at the lobby state and leaves the result windows open, because some tests inspect those. The enum has to be public, since a public theory method takes it as a parameter.

With that, the eaten test grows into a theory over all four endings. Its limit of 1800 frames and its failure text with the hero's position move into `End` unchanged, and its two comparisons with 1 are covered by the shared check. I fold it in instead of keeping it alongside, because waiting for the bot is slow and doing so in two tests would buy nothing.

The theory then plays a second round. First it checks that starting one adds nothing to either count, and then it stops the round and expects 2. This catches leftover state from an unusual ending, such as a flag that suppresses the next count or a pending report that lands in the next round. After a lost connection it first waits for the room connection to return, since the client reconnects in the lobby; without the wait, a failure could be about timing and not about counting.

Answering No to the stop question needs a sequel too. The present lines run 30 frames and find 0 on both sides, and the shared check does that with an extra look at the start. What is missing is that the same round can still be ended properly afterwards. Stopping it with Yes must give 1, which shows that the declined question neither counted the round nor used up its count.

Two further moments can produce a stray count. One is a pause while the results are still on screen: the round is over, but its windows are open. I stop a round, wait for the sign-in window that comes first after a stop, pause and resume, and expect one round and a single chest. The other is the lobby, where I drop the connection and then pause. I do the drop first, because I do not know whether a pause closes an idle connection, and a drop after that might find nothing to lose.

The connection tests can carry the rule at little cost. The closing of an idle connection in the lobby must leave the count at 1. The ten drops in a row end only one round, so after the results are closed the count must be 1 and not ten. The test that plays in a second room ends two rounds in all, one by a loss and one by a stop, so it closes its results and expects 2.

Some limits remain. Thirty frames is a window, not a proof, and a duplicate arriving much later would still slip by. I choose it because the No test already uses that span, and because it stays short enough to run after every round. I have inferred how the client behaves on a pause during the results and in the lobby. If either new case fails, the first thing to settle is whether the client really counts a round there, and not to soften the check.

@@ -86,6 +86,69 @@
 	// the in-game notice while it shows (a hidden one may stay listed as an open popup)
 	static string Notice(GameHarness game) => game.Opened<InGameNotificationWindow>() is BaseWindow w && w.CurrentState >= BaseWindow.State.showed
 		? game.Labels<InGameNotificationWindow>() : null;
+
+	/// <summary>The ways a round comes to its end.</summary>
+	public enum RoundEnding { Stopped, Eaten, Paused, ConnectionLost }
+
+	/// <summary>Ends the round being played in the given way, up to the lobby state; the windows of the results are left to close.</summary>
+	static void End(GameHarness game, RoundEnding ending)
+	{
+		switch (ending)
+		{
+			case RoundEnding.Stopped:
+				Stop(game);
+				break;
+			case RoundEnding.Eaten:
+				// the room's bot hunts the hero down (growing on food until it can)
+				Assert.True(RealTime(() => InLobbyState, 1800), Player.UiView.Describe() + " hero at " + Singleton<GameObjectFactory>.Instance.PlayerMicrobes.FirstOrDefault()?.Model.Position);
+				break;
+			case RoundEnding.Paused:
+				Engine.Pause(true);
+				Engine.Pause(false);
+				break;
+			case RoundEnding.ConnectionLost:
+				RoomServer.Drop();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(ending));
+		}
+		Assert.True(game.RunUntil(() => InLobbyState));
+	}
+
+	/// <summary>Waits until the server has heard of this many ended rounds; whether it hears of more is for AssertRoundsCounted.</summary>
+	static void AwaitServerCount(GameHarness game, int rounds)
+	{
+		Assert.True(game.RunUntil(() => game.Me.GamesPlayed >= rounds),
+			"the server counts " + game.Me.GamesPlayed + " rounds, not " + rounds);
+	}
+
+	/// <summary>
+	/// The server and this device have both counted exactly this many ended rounds, and still have some frames later,
+	/// when a second report of the same round would have come.
+	/// </summary>
+	static void AssertRoundsCounted(GameHarness game, int rounds)
+	{
+		void Check(string when)
+		{
+			int served = game.Me.GamesPlayed, kept = PlayerProfile.GetTotalRoundGamesPlayed();
+			Assert.True(served == rounds && kept == rounds,
+				when + ": " + rounds + " rounds expected, the server counts " + served + ", the device " + kept);
+		}
+		Check("at once");
+		game.Frames(30);
+		Check("30 frames later");
+	}
+
+	/// <summary>Ends the round, closes its results and checks the rounds counted so far; returns the windows closed.</summary>
+	static List<string> EndAndCount(GameHarness game, RoundEnding ending, int rounds)
+	{
+		End(game, ending);
+		var closed = CloseUntil<StartGameWindow>(game);
+		// a round cut off from outside may reach the server after its results are closed
+		if (ending == RoundEnding.Paused || ending == RoundEnding.ConnectionLost) AwaitServerCount(game, rounds);
+		AssertRoundsCounted(game, rounds);
+		return closed;
+	}
 
 	[Fact]
 	public void SlowConnectionNoticeShowsWhileRoomUpdatesStallAndHidesWhenTheyFlow()
@@ -113,7 +176,7 @@
 		using var game = StartRound();
 		Stop(game);
 		Assert.Equal(new[] { "NoSocialWindow", "EndRoundChestWindow" }, CloseUntil<StartGameWindow>(game).Take(2));
-		Assert.Equal(1, game.Me.GamesPlayed);
+		AssertRoundsCounted(game, 1);
 		Assert.Single(game.Me.Chests);
 	}
 
@@ -126,33 +189,55 @@
 		Assert.True(InLobbyState);
 		game.Click("_btnNo");
 		Assert.True(game.RunUntil(() => Current == null && !InLobbyState));
-		game.Frames(30);
-		Assert.Equal(0, game.Me.GamesPlayed);
-		Assert.Equal(0, PlayerProfile.GetTotalRoundGamesPlayed());
-	}
-
-	[Fact]
-	public void BeingEatenEndsTheRoundThroughTheResultsToTheLobby()
-	{
-		using var game = StartRound();
-		Assert.True(RealTime(() => InLobbyState, 1800), Player.UiView.Describe() + " hero at " + Singleton<GameObjectFactory>.Instance.PlayerMicrobes.FirstOrDefault()?.Model.Position);   // the room's bot hunts the hero down (growing on food until it can)
-		CloseUntil<StartGameWindow>(game);
+		AssertRoundsCounted(game, 0);
+		// asked again and answered Yes, it is still one round
+		EndAndCount(game, RoundEnding.Stopped, 1);
+	}
+
+	[Theory]
+	[InlineData(RoundEnding.Stopped)]
+	[InlineData(RoundEnding.Eaten)]
+	[InlineData(RoundEnding.Paused)]
+	[InlineData(RoundEnding.ConnectionLost)]
+	public void EveryEndingGoesThroughTheResultsToTheLobbyAndCountsItsRoundOnce(RoundEnding ending)
+	{
+		using var game = StartRound();
+		EndAndCount(game, ending, 1);
+		// after a loss the client reconnects in the lobby; the next round waits for that
+		if (ending == RoundEnding.ConnectionLost)
+			Assert.True(RealTime(() => Singleton<ServerRoomConnectionManager>.Instance.currentConnectionState == ConnectionState.Connected));
+		PlayAgain(game);
+		// a round that only starts counts nothing, and brings no late report of the one before
 		Assert.Equal(1, game.Me.GamesPlayed);
 		Assert.Equal(1, PlayerProfile.GetTotalRoundGamesPlayed());
+		EndAndCount(game, RoundEnding.Stopped, 2);
+	}
+
+	[Fact]
+	public void APauseWhileTheResultsShowCountsNoSecondRound()
+	{
+		using var game = StartRound();
+		End(game, RoundEnding.Stopped);
+		Assert.True(game.RunUntil(() => game.Opened<LoadingWindow>() == null && Current is NoSocialWindow
+			&& Current.CurrentState == BaseWindow.State.showed), Player.UiView.Describe());
+		Engine.Pause(true);
+		Engine.Pause(false);
+		CloseUntil<StartGameWindow>(game);
+		AssertRoundsCounted(game, 1);
+		Assert.Single(game.Me.Chests);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
 	public void PauseOrALostConnectionEndsTheRoundOnce(bool lost)
 	{
 		using var game = StartRound();
-		if (lost) RoomServer.Drop();
-		else { Engine.Pause(true); Engine.Pause(false); }
-		Assert.True(game.RunUntil(() => InLobbyState));
+		End(game, lost ? RoundEnding.ConnectionLost : RoundEnding.Paused);
 		game.Frames(2);
 		Assert.Equal(lost ? "_labelText='Connection lost'" : null, Notice(game));
 		CloseUntil<StartGameWindow>(game);
 		Assert.Equal(1, PlayerProfile.GetTotalRoundGamesPlayed());
 		Assert.True(game.RunUntil(() => game.Me.GamesPlayed == 1));
+		AssertRoundsCounted(game, 1);   // and no second report follows the first
 		if (!lost) return;
 		// the client reconnects in the lobby (3 s), and that connection is judged 5 s after it opens
 		RealTime(() => false, 300);
@@ -178,6 +263,23 @@
 		RoomServer.Close();
 		Assert.True(RealTime(() => room.currentConnectionState == ConnectionState.ConnectionLost, 60));
 		Assert.True(RealTime(() => room.currentConnectionState == ConnectionState.Connected));
+		AssertRoundsCounted(game, 1);   // the round the first loss ended; the one in the lobby had none to end
+	}
+
+	[Fact]
+	public void InterruptionsInTheLobbyCountNoRound()
+	{
+		using var game = StartRound();
+		var room = ConnectedInTheLobby(game);
+		AwaitServerCount(game, 1);
+		RoomServer.Drop();
+		Assert.True(RealTime(() => room.currentConnectionState == ConnectionState.ConnectionLost, 60));
+		AssertRoundsCounted(game, 1);
+		Assert.True(RealTime(() => room.currentConnectionState == ConnectionState.Connected));
+		Engine.Pause(true);
+		Engine.Pause(false);
+		AssertRoundsCounted(game, 1);
+		Assert.True(InLobbyState);
 	}
 
 	[Fact]
@@ -194,6 +296,10 @@
 			game.RunUntil(() => room.currentConnectionState == ConnectionState.Connected || room.currentConnectionState == ConnectionState.Disconnected, 3000);
 			Assert.True(room.currentConnectionState == ConnectionState.Connected, "drop " + drop + ": " + room.currentConnectionState);
 		}
+		// only the first drop found a round to end
+		CloseUntil<StartGameWindow>(game);
+		AwaitServerCount(game, 1);
+		AssertRoundsCounted(game, 1);
 	}
 
 	[Fact]
@@ -217,6 +323,9 @@
 		}
 		finally { Application.logMessageReceivedThreaded -= log; }
 		Assert.DoesNotContain(errors, e => e.Contains("StartRoundRoomConnectTask"));
+		// one round ended by the loss in the first room, one by the stop in the second
+		CloseUntil<StartGameWindow>(game);
+		AssertRoundsCounted(game, 2);
 	}
 
 	[Theory, InlineData(true), InlineData(false)]
@@ -270,11 +379,9 @@
 	public void SigningInFromTheRoundEndsSignInWindowGoesOnToTheResults()
 	{
 		using var game = StartRound();
-		Stop(game);
-		Assert.Equal("NoSocialWindow", CloseUntil<StartGameWindow>(game)[0]);   // invite for coins: sign in first
+		Assert.Equal("NoSocialWindow", EndAndCount(game, RoundEnding.Stopped, 1)[0]);   // invite for coins: sign in first
 		PlayAgain(game);
-		Stop(game);
-		Assert.Equal("FreePromoWindow", CloseUntil<StartGameWindow>(game)[0]);
+		Assert.Equal("FreePromoWindow", EndAndCount(game, RoundEnding.Stopped, 2)[0]);
 		PlayerPrefs.SetString("KEY_NOSOCIALWIN_NORMINTENVAL", "0");   // the no-social window's interval has passed
 		PlayAgain(game);
 		Stop(game);
@@ -282,6 +389,6 @@
 		game.Click("_btnConnect");
 		Assert.True(game.RunUntil(() => SocialManager.GetIsSocialAuthed() && !(Current is NoSocialWindow)));
 		Assert.Equal("EndRoundChestWindow", CloseUntil<StartGameWindow>(game)[0]);
-		Assert.Equal(3, game.Me.GamesPlayed);
+		AssertRoundsCounted(game, 3);   // signing in between the round and its results loses no count
 	}
 }
